Pressing F1 on the view-type radio button, the language radio button or either random check box shows that control's help entry through print_help. The request is never marked as answered, so Windows passes it on to the parent control and then to the settings form. Any help handler or help provider further up can then show a second, unrelated help text on top of the specific one. When one of these controls has answered the request, it should stop there, so the user sees exactly one help entry, the one for the control in focus.

Each of the four help handlers here does one thing. It calls Kvec_lib.process_help with the current language and a fixed key ("viewtype", "language" or "random"). That call fills the class field rc through its out parameter. The handler then passes the text and rc to print_help. The HelpEventArgs argument, hlpevent, is never touched, so its Handled property keeps the default value of false when the handler returns.

That default matters because of how WinForms routes help. A control that gets WM_HELP raises HelpRequested. If no handler sets Handled, the control hands the message to the default window procedure, and that forwards WM_HELP to the parent window. The parent then raises its own HelpRequested, and so on up to the form. So after print_help has shown the "random" entry for checkBox_vrandom, the same F1 press keeps going upward. It probably reaches a group box or the Settings_FRM itself. If anything there answers help, whether a form-level handler, a HelpProvider or a default help message, the user gets a second display. At best the specific entry is shown and then covered by a generic one. The four handlers clearly mean to answer the request completely, and they never say so.

Take an F1 press on checkBox_rrandom. Today process_help returns the "random" text, print_help shows it with rc, Handled stays false, and WM_HELP travels on to the parents. Whatever they do with it is added to the display. After the fix, the same press shows the same "random" text with the same rc, and Handled is true. The message stops at the check box, and nothing further up runs. For radioButton_GUI_language_E the lookup in the current Kvec_lib.bLanguage is unchanged, and only the forwarding goes away.

The fix is to set hlpevent.Handled = true in each handler, after print_help has run. Placing it after the call keeps the existing order: process_help writes rc before print_help reads it, which is the point of the comment in the view-type handler. Setting the flag does not change what is looked up or shown. I also considered setting Handled only when rc signals success, so that a failed lookup could fall back to a parent's help. But rc is passed to print_help so that print_help can deal with the status itself, and print_help probably reports a failed lookup on its own. Letting a parent add another message on top of that report would bring back the double display in the error case. So the flag is set unconditionally.

I also considered one shared handler that takes the key from the sender. That would change the event wiring in the designer file and would be a restructuring, not a fix. The four handlers keep their names and signatures, so the designer's subscriptions still bind to them unchanged.

Doing this in all four handlers matters. A fix in only some of them would leave, for example, checkBox_rrandom still leaking the request while its twin checkBox_vrandom does not. Their doc comments say they share the same "random" entry and handling, so both must behave the same. I update each summary except checkBox_rrandom's to say that the request is marked handled. The blank line at the end of each handler stays, and the new statement goes after it.

Nothing else in the file reacts to help. The comment editors react to DoubleClick or MouseCaptureChanged and never read HelpEventArgs, so they are unaffected. The constructors used by Main_FRM, SeqSettings_FRM and the UI tests keep the same signature and behaviour.

A test should raise HelpRequested on each of the four controls with a fresh HelpEventArgs. It should assert that Handled is true afterwards, and that print_help was given the text for the expected key together with the rc set by process_help. A second check, with a HelpRequested handler attached to the form, should confirm that this handler does not run when F1 is pressed on one of these four controls.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Help request on the view-type radio button shows the "viewtype" entry. rc is a class
         /// field that process_help fills through its out parameter, so the help text and its status
-        /// code reach print_help together.
+        /// code reach print_help together. The request is then marked handled so it is not passed on
+        /// to the parent controls.
         /// </summary>
         private void radioButton_GUI_SWF_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
@@ -27,27 +28,36 @@
             // code.
             print_help(Kvec_lib.process_help(Kvec_lib.bLanguage, "viewtype", out rc), rc);
 
+            // Without Handled the WM_HELP message is forwarded to the parent controls and the form,
+            // which may show a second help text over this one. The entry has been shown, so stop
+            // the request here.
+            hlpevent.Handled = true;
         }
 
         /// <summary>
         /// Help for the language radio button uses the "language" key, looked up in whatever
         /// language Kvec_lib.bLanguage holds at the moment of the request, so switching language
-        /// changes the text shown here.
+        /// changes the text shown here. The request is marked handled so no parent shows help too.
         /// </summary>
         private void radioButton_GUI_language_E_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
             print_help(Kvec_lib.process_help(Kvec_lib.bLanguage, "language", out rc), rc);
 
+            // Keep the request from reaching the parent controls and the form.
+            hlpevent.Handled = true;
         }
 
         /// <summary>
         /// Both random check boxes share one help key, so checkBox_vrandom and checkBox_rrandom
-        /// show the same "random" entry and the same return code handling.
+        /// show the same "random" entry and the same return code handling, and both mark the
+        /// request handled.
         /// </summary>
         private void checkBox_vrandom_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
             print_help(Kvec_lib.process_help(Kvec_lib.bLanguage, "random", out rc), rc);
 
+            // Keep the request from reaching the parent controls and the form.
+            hlpevent.Handled = true;
         }
 
         /// <summary>
@@ -58,6 +68,8 @@
         {
             print_help(Kvec_lib.process_help(Kvec_lib.bLanguage, "random", out rc), rc);
 
+            // Keep the request from reaching the parent controls and the form.
+            hlpevent.Handled = true;
         }
 
         /// <summary>
